A SuperListBox row carries its selected state, but the list gives no way to change it. A caller that wants another row selected has to rebuild the affected rows by hand, copying every other value, and put them back in place. The list should be able to select a row by its key as the only selected one, respecting rows that cannot be selected, and to clear the selection.

An item receives IsSelected in its constructor together with its other flags, and the list offers removal by key but nothing comparable for selection. So moving the selection from one row to another means building two new items, each with all the other values copied across in the right order, and writing both back at the right positions. With several adjacent bool arguments in that constructor, swapping two of them compiles without complaint, so I want this copying to live in one place.

I keep the item as a value that is replaced and do not give it a settable IsSelected. A setter would need change notification on the item before a bound view could notice it, whereas assigning a new item into Items makes the ObservableCollection raise a replace notification by itself. The item therefore gets WithSelected, which copies everything except that one flag, and the list gets Select and ClearSelection on top of it. Both go through one private loop, so "exactly this row" and "no row" are the same operation with a different target.

Take three rows with keys 1, 2 and 3, where 1 is selected and 3 is not selectable. At present, getting to row 2 takes two hand-built items. With the new members, Select(2) replaces row 1 by an unselected copy and row 2 by a selected one, leaves row 3 untouched and returns true. Select(3) after that returns false and row 2 stays selected. Calling Select(2) a second time returns true and replaces nothing, because only rows whose flag differs are written, which spares the view needless refreshes.

An unknown key is treated like an unselectable row: the answer is false and the selection stays, since losing the current selection over a failed request would be surprising. Keys are compared with Equals, as Remove does, so an int key does not match a long of the same value. If several rows start out selected, Select leaves only the target selected. Rows are handled in display order, so when the target sits above the old selection both are marked for a moment between the two notifications; a handler that reacts to each one should allow for that. IsEditing and IsHighlighted are carried over as they are, because ending an edit is a separate decision.

The program already constructs items and an empty list elsewhere, and neither constructor changes, so those calls keep working. Scrolling to the newly selected row remains the view's concern. Tests should pin down the three-row case with its return values, that the copied row keeps its key, content, parent, level and other flags, that a repeated Select raises no collection change, and that ClearSelection leaves no row selected while keeping the order of the rows.

@@ -43,6 +43,12 @@
             IsEditing = isEditing;
             IsHighlighted = isHighlighted;
         }
+
+        /// <summary>A copy of this row that differs only in IsSelected.</summary>
+        public SuperListBoxItem WithSelected(bool isSelected)
+        {
+            return new SuperListBoxItem(Id, Content, ParentId, Level, IsSelectable, IsExpanded, isSelected, IsEditing, IsHighlighted);
+        }
     }
 
     /// <summary>
@@ -76,6 +82,36 @@
             Items.Insert(index < siblings.Count ? Items.IndexOf(siblings[index]) : Items.Count, item);
         }
 
+        /// <summary>
+        /// Makes the row with this key the only selected one. Returns false, and leaves the
+        /// selection as it is, if there is no such row or it is not selectable.
+        /// </summary>
+        public bool Select(object id)
+        {
+            var item = Items.FirstOrDefault(row => Equals(row.Id, id));
+            if (item == null || !item.IsSelectable)
+                return false;
+            SetSelection(item);
+            return true;
+        }
+
+        /// <summary>Leaves no row selected.</summary>
+        public void ClearSelection()
+        {
+            SetSelection(null);
+        }
+
+        // Replaces only the rows whose flag changes, so the view refreshes no others.
+        private void SetSelection(SuperListBoxItem selected)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                bool isSelected = Items[i] == selected;
+                if (Items[i].IsSelected != isSelected)
+                    Items[i] = Items[i].WithSelected(isSelected);
+            }
+        }
+
         /// <summary>Removes the row with this key.</summary>
         public void Remove(object id)
         {
